When a black cardinal cut-in runs and go_Boss lacks a child it needs, or a child it reskins has no tk2dSprite, actionBlackCardinal4 dies with a bare NullReferenceException. Nothing says which skill or child is at fault, and EndingBlackCardinal never reaches go_Mono, so whatever waits for the end of the cut-in waits forever.

In that case, skip the whole cut-in instead of playing part of it, log an error naming the skill and the missing piece, and still deliver EndingBlackCardinal with the skill name shortly afterwards. Cut-ins whose parts are all present must play as before.

The method looks up each afterimage with go_Boss.transform.FindChild and reads .gameObject from the result straight away. If the child is absent, the lookup gives null and the read throws. The same happens one step later when GetComponent finds no tk2dSprite and SetSprite is called on null. The comments beside these lines already admit both failures, and they also admit that the rest of the branch, callback included, is then lost.

The lost callback is the serious part. An afterimage is decoration, but EndingBlackCardinal is how the cut-in reports that it is over. The in-game UI manager simply calls actionBlackCardinal4 with the skill and gets nothing back, so it has no other way to learn that the cut-in failed. Probably the battle flow hangs there; what EndingBlackCardinal does still has to be checked. The exception itself helps little, because its text names neither the skill nor the child.

I want one check on entry, before any sprite is touched or any tween starts. A guard at each lookup would be the obvious alternative, but the callback hangs on one particular afterimage, so skipping just that one would still lose the ending, and skipping another would leave a thinned trail. Catching the exception around the whole method would come too late, since earlier afterimages could already be moving, and it still would not know which child was missing. Checking first gives all or nothing.

The check has to know what each skill uses. The werewolf, behemoth and vampire skills use three afterimages, FireAttackSkill uses six, DrainLifeSkill uses only CutIn_Character, and everything else, null included, uses fifteen. That repeats knowledge held by the branches, which is the price of this approach, so the helper's comment says the counts must follow them. The fallback sets no sprite, so there I only require the children to exist. Demanding a tk2dSprite there could refuse a cut-in that plays today.

Take FireAttackSkill with a go_Boss that has CutIn_AfterEffect_0 to _4 but not _5. Today the sixth lookup returns null, the exception escapes, and the callback is never scheduled. With the check, the loop reaches i = 5 and logs "Black cardinal cut-in skipped for skill 'FireAttackSkill': go_Boss has no child CutIn_AfterEffect_5". Likewise, for GrayMahjongOverRapSkill with CutIn_AfterEffect_0 present but bare, SetSprite throws today; afterwards the reason reads "child CutIn_AfterEffect_0 has no tk2dSprite".

For the ending I would rather not send the message to go_Mono directly from inside the method. The caller normally gets control back before the ending arrives, and an immediate call could run the ending while the caller is still setting up. Instead I schedule a ScaleFrom on go_Mono that starts from its own current localScale, so nothing visibly changes, with a 0.2 second delay, ANIMATION_TIME_3 as the duration, and the usual oncomplete arguments. The message then arrives by the same iTween route with the same skill argument, exactly once, because the method returns right after scheduling it.

Some things stay outside this. A null go_Boss or go_Mono still throws, and without go_Mono there is nobody to notify anyway. Only the first missing piece is reported, which is enough to repair the object and run again. Three comments need to follow the new behaviour: the two about null results in the werewolf branch, and the one saying six children are needed to reach the callback, since the callback now comes either way and the children decide only whether the cut-in is played.

A test should remove one child per kind of skill and pin down three things: the logged text names the skill and the child, no afterimage has moved, and EndingBlackCardinal arrives once with the skill name after the method has returned. It should also strip a tk2dSprite from a werewolf child and expect the other reason, and confirm that a complete go_Boss logs nothing. An unknown skill with only fourteen afterimages covers the upper bound: the loop has to report CutIn_AfterEffect_14.

@@ -25,6 +25,24 @@
 		GameObject wk_go;
 		tk2dSprite	wk_tk2dsprite;
 
+		// Checked before anything is touched, so a broken go_Boss never plays half a cut-in.
+		string missing = missingPartBlackCardinal4(skill);
+		if (missing != null) {
+			Debug.LogError ("Black cardinal cut-in skipped for skill '" + skill + "': " + missing);
+			// Scaling go_Mono from its own scale shows nothing; the tween only serves to deliver
+			// EndingBlackCardinal after this method has returned, as a played cut-in does.
+			Hashtable hashtableSkip = new Hashtable();
+			hashtableSkip.Add("delay", 0.2f);
+			hashtableSkip.Add("islocal", true);
+			hashtableSkip.Add("scale", go_Mono.transform.localScale);
+			hashtableSkip.Add("time", ANIMATION_TIME_3);
+			hashtableSkip.Add("oncompletetarget", go_Mono);
+			hashtableSkip.Add("oncomplete", "EndingBlackCardinal");
+			hashtableSkip.Add("oncompleteparams", skill);
+			iTween.ScaleFrom (go_Mono, hashtableSkip);
+			return;
+		}
+
 		// GrayMahjongOverRapSkill shows three werewolf afterimages that slide from WEREWOLF_X/Y to
 		// WEREWOLFALPHA_X/Y, each starting 0.1 s after the one before.
 		if (skill == "GrayMahjongOverRapSkill") {
@@ -40,9 +58,7 @@
 			Hashtable hashtableScale1 = new Hashtable();
 			Hashtable hashtableScale2 = new Hashtable();
 
-			// FindChild returns null if go_Boss has no direct child of that name, and reading
-			// .gameObject then throws NullReferenceException. The branch's later tweens, including
-			// its EndingBlackCardinal callback, would then never be scheduled.
+			// Never null here: a child missing from go_Boss is caught by the check on entry.
 			wk_go = go_Boss.transform.FindChild ("CutIn_AfterEffect_0").gameObject;
 			// The resting spot must be set before MoveFrom below, because MoveFrom takes the
 			// object's current local position as the point it returns to. Moving this line after
@@ -51,8 +67,7 @@
 			// Zeroing eulerAngles sets the world rotation, so the afterimage ends upright whatever
 			// rotation go_Boss or earlier use of this shared child had.
 			wk_go.transform.eulerAngles = Vector3.zero;
-			// GetComponent returns null if the child has no tk2dSprite, in which case SetSprite
-			// throws and the rest of the branch is skipped.
+			// Never null here either: the check on entry also looks for the tk2dSprite.
 			wk_tk2dsprite	= wk_go.GetComponent<tk2dSprite>();
 			// The same afterimage children are reskinned by every branch, so each branch must set
 			// its own sprite rather than rely on the last one used.
@@ -323,7 +338,7 @@
 		} else if (skill == "FireAttackSkill") {
 			// FireAttackSkill runs six efreet afterimages instead of three, using children
 			// CutIn_AfterEffect_0 to _5, so go_Boss needs at least six such children for this
-			// branch to reach its callback.
+			// cut-in to be played.
 			Hashtable hashtableTranslate = new Hashtable();
 			Hashtable hashtableTranslate1 = new Hashtable();
 			Hashtable hashtableTranslate2 = new Hashtable();
@@ -794,4 +809,35 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Says what go_Boss lacks for the cut-in of skill, or returns null when nothing is missing.
+	/// The counts must follow the branches of actionBlackCardinal4.
+	/// </summary>
+	private string missingPartBlackCardinal4(string skill){
+		int count = 3;
+		bool needsSprite = true;
+		if (skill == "DrainLifeSkill") {
+			count = 1;
+		} else if (skill == "FireAttackSkill") {
+			count = 6;
+		} else if (skill != "GrayMahjongOverRapSkill" && skill != "WolfSummonsSkill" && skill != "EarthQuakeSkill"
+			&& skill != "BatSummonsSkill" && skill != "SmokeSummonsSkill") {
+			// The final else branch uses fifteen children and sets no sprite on them.
+			count = 15;
+			needsSprite = false;
+		}
+
+		for (int i = 0; i < count; i++) {
+			string childName = (skill == "DrainLifeSkill") ? "CutIn_Character" : "CutIn_AfterEffect_" + i;
+			Transform child = go_Boss.transform.FindChild (childName);
+			if (child == null) {
+				return "go_Boss has no child " + childName;
+			}
+			if (needsSprite && child.GetComponent<tk2dSprite>() == null) {
+				return "child " + childName + " has no tk2dSprite";
+			}
+		}
+		return null;
+	}
 }
